The setup wizard contract is one flat interface. It mixes providers, models, agents, JavaScript tools, settings and tool functions, and related operations sit far apart: the calls for a provider's models come after the settings check, and the chat, embeddings and image model lists follow JavaScript tool deletion. Code or a test double that needs one area has to depend on all of it. Make it possible to depend on a single area, with related operations declared together. The full wizard contract must stay available under its present name, with every operation's signature unchanged, so existing callers and the implementation keep working.

ISetupWizardService is the only contract for the setup wizard, and it has grown by accretion. It opens with EnsureSettingsAsync, goes straight on to provider listing, and ends with a status summary under a section comment of its own. That comment is a small sign of the trouble: someone already feels that the interface needs internal divisions, but a comment is the only division it has, and no consumer can depend on a comment.

The ordering shows the same thing. GetChatModelsAsync, GetEmbeddingsModelsAsync and GetImageModelsAsync all return a list of ModelDto, yet they sit between DeleteJavaScriptToolAsync and the embeddings configuration, a long way from CreateModelAsync. GetProviderModelsAsync, UpsertProviderModelsAsync and GetProviderTypes are about providers, yet they follow GetSettingsExistsAsync instead of DeleteProviderAsync. A person looking for what the wizard can do with a provider has to read two distant stretches of the interface and hope there is no third.

The cost is not only in reading. Any class that takes this service in its constructor declares a dependency on everything, so its signature says nothing about what it really uses. A hand-written test double has to supply every member, including ones that write to Sitecore and have no bearing on the test.

I want to split the contract by area and let ISetupWizardService inherit the parts. Six areas fall out of the operations themselves: providers, models, agents, JavaScript tools, settings, and tool functions. The status summary belongs to none of them, because its own comment says it covers all wizard steps in a single call, so it stays declared directly on ISetupWizardService. That leaves the full contract with one member of its own and six bases.

Inheritance is what makes this safe for the rest of the program. SetupWizardService declares that it implements ISetupWizardService, and its methods are public, so they satisfy the inherited members implicitly just as they satisfy the direct ones. SetupController calls everything through a _wizardService field, and member lookup on an interface includes its base interfaces, so those calls still bind. No two of the new contracts declare the same method, so no call can become ambiguous.

The obvious cheaper alternative is to reorder the members and add more section comments in the style of the status summary one. That would help a reader but leave the dependency problem exactly where it is. The other alternative is to break up the implementation as well, with one class per area. That is a far larger change, it would force decisions about shared helpers in the service class, and nothing in the contract requires it. Narrow interfaces over the existing class give the benefit now and do not block that step later.

I also consider adding convenience operations to the wizard while I am here, and decide against it. Any new member on the interface would oblige SetupWizardService to implement it, and I do not want to lean on default interface methods when the target framework may well not support them. Regrouping what already exists adds no obligation to the implementing class at all.

The boundaries need a few judgement calls. EnsureSettingsAsync ensures the settings items exist, so it moves to the head of the settings contract, next to the embeddings configuration. The provider's model list goes with providers and not with models, because GetProviderModelsAsync takes a providerId and the upsert replaces the models for one provider. JavaScript tools and tool functions stay apart: the first group creates and deletes its own items, while the second lists, synchronises and configures functions, some of which come from MCP providers. Merging them would only rebuild a smaller version of the present mixture.

To make the gain concrete, I picture a small class that only calls GetProviderTypes() to fill a drop-down. Under the present declaration it has to take ISetupWizardService, and a stub for it must also implement EnsureSettingsAsync, DeleteJavaScriptToolAsync and GetSettingsExistsAsync, even if each body only throws. With the split it can take IProviderSetupOperations, and the stub contains provider operations only. The return type is List<ProviderTypeDto> in both cases, and the call itself reads the same.

The second case is an existing call. The controller runs DeleteJavaScriptToolAsync(request.JavaScriptToolId) on the full contract. Today that binds to a method declared on ISetupWizardService taking a System.Guid; afterwards it binds to the method of the same name and parameter type declared on IJavaScriptToolSetupOperations, reached through inheritance. The object behind it and the method body that runs are the same, so the response is the same too.

There are edges to check before I rely on this. If any class implements a moved member explicitly, in the form ISetupWizardService.Something, it stops compiling, because an explicit implementation has to name the interface that declares the member. The service methods I know of are public, so this is probably no issue, but a search settles it. Reflection is the other one: asking the ISetupWizardService type for its methods returns only those it declares itself, so any code that enumerates them would find just the status summary. I doubt that such code exists, and it is equally quick to confirm.

Dependency injection needs a word as well. Whatever registration exists for ISetupWizardService stays valid, since the type keeps its name and the class still implements it. A container will not resolve the narrow contracts on its own, though, so the first consumer that wants one injected has to register it against the same implementation. I leave that to the point where it is needed; until then an ISetupWizardService reference can be passed directly wherever a narrow contract is expected.

I keep the members' text as it stands when they move, including the fully qualified ProviderModelDto return type, so that a reviewer can confirm by eye that no signature shifts. The name suffix Operations is deliberate: these are slices of one wizard service and not services with their own lifetime, and the suffix keeps ISetupWizardService recognisable as the whole. The summary on the full contract should say that it combines the parts and point people towards the narrower ones, otherwise the habit of injecting everything simply continues.

There is no runtime behaviour to test here, so the compiler does most of the checking: SetupWizardService and SetupController must build untouched. What is worth pinning is the shape of the contract. A short test can assert that ISetupWizardService is assignable to each of the six area contracts, and a stub that implements only the provider contract can show that one area really does stand alone. If somebody later drops a base from the full contract, the first of those fails with a clear reason, even if no caller happens to use that area through it.

@@ -5,15 +5,10 @@
 namespace Ixrovik.Setup
 {
     /// <summary>
-    /// Service for Ixrovik setup wizard operations
-    /// </summary>
-    public interface ISetupWizardService
-    {
-        /// <summary>
-        /// Ensures the settings items exist
-        /// </summary>
-        Task<CopyResultDto> EnsureSettingsAsync();
-
+    /// Setup wizard operations on providers and the models they offer
+    /// </summary>
+    public interface IProviderSetupOperations
+    {
         /// <summary>
         /// Gets list of installed providers
         /// </summary>
@@ -35,6 +30,29 @@
         Task DeleteProviderAsync(string providerId);
 
         /// <summary>
+        /// Returns the list of supported provider types.
+        /// </summary>
+        List<ProviderTypeDto> GetProviderTypes();
+
+        /// <summary>
+        /// Gets the models of a provider together with their local installation state.
+        /// </summary>
+        /// <param name="providerId">GUID of the provider Sitecore item</param>
+        /// <returns>List of ProviderModelDto</returns>
+        Task<List<Ixrovik.Setup.ModelCatalog.ProviderModelDto>> GetProviderModelsAsync(string providerId);
+
+        /// <summary>
+        /// Replaces the models for a provider with the supplied list.
+        /// </summary>
+        Task<UpsertProviderModelsResult> UpsertProviderModelsAsync(UpsertProviderModelsRequest request);
+    }
+
+    /// <summary>
+    /// Setup wizard operations on installed models
+    /// </summary>
+    public interface IModelSetupOperations
+    {
+        /// <summary>
         /// Fetches all installed model items from Sitecore
         /// </summary>
         /// <returns>List of all installed model items</returns>
@@ -62,6 +80,27 @@
         Task<string> CreateModelAsync(CreateModelRequest request);
 
         /// <summary>
+        /// Gets list of chat models.
+        /// </summary>
+        Task<List<ModelDto>> GetChatModelsAsync();
+
+        /// <summary>
+        /// Gets list of embeddings models.
+        /// </summary>
+        Task<List<ModelDto>> GetEmbeddingsModelsAsync();
+
+        /// <summary>
+        /// Gets list of image generation models.
+        /// </summary>
+        Task<List<ModelDto>> GetImageModelsAsync();
+    }
+
+    /// <summary>
+    /// Setup wizard operations on agents
+    /// </summary>
+    public interface IAgentSetupOperations
+    {
+        /// <summary>
         /// Creates a new agent in Sitecore
         /// </summary>
         /// <param name="request">Request containing agent information to create</param>
@@ -72,7 +111,13 @@
         /// Gets list of agents already installed in Sitecore
         /// </summary>
         Task<List<AgentDto>> GetInstalledAgentsAsync();
-
+    }
+
+    /// <summary>
+    /// Setup wizard operations on JavaScript tools
+    /// </summary>
+    public interface IJavaScriptToolSetupOperations
+    {
         /// <summary>
         /// Gets list of JavaScript tools.
         /// </summary>
@@ -87,21 +132,17 @@
         /// Deletes a JavaScript tool item.
         /// </summary>
         Task DeleteJavaScriptToolAsync(System.Guid javaScriptToolId);
-
-        /// <summary>
-        /// Gets list of chat models.
-        /// </summary>
-        Task<List<ModelDto>> GetChatModelsAsync();
-
-        /// <summary>
-        /// Gets list of embeddings models.
-        /// </summary>
-        Task<List<ModelDto>> GetEmbeddingsModelsAsync();
-
-        /// <summary>
-        /// Gets list of image generation models.
-        /// </summary>
-        Task<List<ModelDto>> GetImageModelsAsync();
+    }
+
+    /// <summary>
+    /// Setup wizard operations on settings items and the configuration they hold
+    /// </summary>
+    public interface ISettingsSetupOperations
+    {
+        /// <summary>
+        /// Ensures the settings items exist
+        /// </summary>
+        Task<CopyResultDto> EnsureSettingsAsync();
 
         /// <summary>
         /// Configures the embeddings system.
@@ -163,24 +204,13 @@
         /// Checks if settings have been initialized
         /// </summary>
         Task<bool> GetSettingsExistsAsync();
-
-        /// <summary>
-        /// Gets the models of a provider together with their local installation state.
-        /// </summary>
-        /// <param name="providerId">GUID of the provider Sitecore item</param>
-        /// <returns>List of ProviderModelDto</returns>
-        Task<List<Ixrovik.Setup.ModelCatalog.ProviderModelDto>> GetProviderModelsAsync(string providerId);
-
-        /// <summary>
-        /// Replaces the models for a provider with the supplied list.
-        /// </summary>
-        Task<UpsertProviderModelsResult> UpsertProviderModelsAsync(UpsertProviderModelsRequest request);
-
-        /// <summary>
-        /// Returns the list of supported provider types.
-        /// </summary>
-        List<ProviderTypeDto> GetProviderTypes();
-
+    }
+
+    /// <summary>
+    /// Setup wizard operations on tool functions, including those from MCP providers
+    /// </summary>
+    public interface IToolFunctionSetupOperations
+    {
         /// <summary>
         /// Gets list of ToolFunction items.
         /// </summary>
@@ -210,9 +240,21 @@
         /// Applies default setting values to installed tools.
         /// </summary>
         Task<ApplyDefaultsResult> ApplyToolDefaultsAsync();
-
-        // --- Status Summary ---
-
+    }
+
+    /// <summary>
+    /// Service for all Ixrovik setup wizard operations.
+    /// Combines the contracts of the single areas; code that needs only one area
+    /// should depend on that contract instead.
+    /// </summary>
+    public interface ISetupWizardService :
+        IProviderSetupOperations,
+        IModelSetupOperations,
+        IAgentSetupOperations,
+        IJavaScriptToolSetupOperations,
+        ISettingsSetupOperations,
+        IToolFunctionSetupOperations
+    {
         /// <summary>
         /// Returns a consolidated status summary covering all wizard steps in a single call.
         /// </summary>
